The save tests do not prove what the site actually stored. The final check in the successful-save test waits for the row's text to read "Saved again". The test set that exact text on the row itself before saving, so the wait can succeed without any reply. The two error tests check only the message and the row's local state. Neither confirms that the refused or failed save left the stored comment alone. Each save test should confirm the database contents independently of the model that did the saving.

The successful-save test ends with a second save. It sets `row.objRIAComment.Comment` to "Saved again" and executes `UpdateRIACommentCommand`. It waits until `CommentUpdateDate` is later than `saved`, then runs `GetRIACommentCommand` on the same row and waits until the comment equals "Saved again". The comment there claims this shows the second save was stored. But that exact string was written into the row locally four statements before the read.

The date wait proves a reply arrived. It does not prove the reply already shortened the text before the read began. If the shortened form had not landed yet, the final `Until` would pass at once, whether or not the read's reply ever came. The check can succeed without reading anything from the site.

The two refusal tests have the opposite gap. `UpdateRIACommentOfAChangedRowShowsTheError` checks `Errors`, the shortened "A stale edit ..." and the kept 2 January date, all on the model's own row. `UpdateRIACommentThatTheServiceFailsShowsTheError` checks only the single error text. Neither asks whether the comment in the database survived. A site that wrote the text and then reported a failure would pass both tests.

Reusing the same row for the read-back is the approach the code already suggests, and it is the one that is weak. Its starting text depends on what the test wrote and on how far the save reply has got. I would rather read through a second `MainPageModel` built with `Loaded()`. Its rows come from the site and from nothing else. Whatever `GetRIACommentCommand` puts there can only be what is stored.

The helper takes a `CommentID` and the expected full text. It loads a fresh model and picks the row by ID rather than by position. It runs `GetRIACommentCommand` on that row and polls with `Until` for the expected text. Selecting by ID keeps the helper correct even after the stale test moves row 2's date to 1 February. The page order is probably by ID, since page one holds IDs 1 to 5, but the ID lookup does not depend on that. It still relies on row 2 being on page one, which holds if the order is by ID as the paging test suggests.

In the successful-save test I read back ID 2 after each save. After the first save the stored text must be "An edited second comment, saved", not the shortened form the row shows. After the second save it must be "Saved again". The misleading comment about reading back through the same row goes, and one explaining the second model replaces it.

The stale test then checks that ID 2 still holds "Comment 2 with a text longer than the grid shows". The service-failure test makes the same check after the `finally` block has renamed the table back. At that point the site can read it again.

Take the last step of the successful-save test as an example. Today the row already holds "Saved again" when `GetRIACommentCommand` runs, so the condition can be true on the first poll. With a fresh model, row ID 2 starts in its loaded form from the site. It only matches "Saved again" if the site hands that text back.

For the stale case, a fresh load shows the row shortened for the grid. The fuller read must then return the original 2 January text. If the refused save had written "A stale edit", the wait fails. A wrong stored value surfaces through `Until` with its "no reply from the site" message, which is coarse but fails the test as it should. No existing assertion is loosened, and the only one dropped is the same-row read-back that the second model replaces.

@@ -61,6 +61,18 @@
             return model;
         }
 
+        /// <summary>
+        /// Reads a row's full text through a second model, so the check rests only on what the
+        /// site has stored and not on text the model under test set or kept locally.
+        /// </summary>
+        private static void AssertStored(int commentID, string comment)
+        {
+            MainPageModel fresh = Loaded();
+            RIACommentsCollectionWrapper row = fresh.colRIAComments.Single(r => r.objRIAComment.CommentID == commentID);
+            fresh.GetRIACommentCommand.Execute(row);
+            Until(() => row.objRIAComment.Comment == comment);
+        }
+
         [Fact]
         public void StartLoadsPageOneIntoWrappers()
         {
@@ -131,16 +143,17 @@
             Assert.Equal("An edited second comment, ...", row.objRIAComment.Comment);
             Assert.Empty(model.Errors);
             Assert.Equal(Visibility.Collapsed, model.MessageVisibility);
+            // The site holds the full edited text, not the shortened form the row shows.
+            AssertStored(2, "An edited second comment, saved");
 
             // Another save with the returned date goes through too.
             row.objRIAComment.Comment = "Saved again";
             DateTime saved = row.objRIAComment.CommentUpdateDate;
             model.UpdateRIACommentCommand.Execute(row);
             Until(() => row.objRIAComment.CommentUpdateDate > saved);
-            // GetRIAComment reads back the full, unshortened text to show that the second save was
-            // stored.
-            model.GetRIACommentCommand.Execute(row);
-            Until(() => row.objRIAComment.Comment == "Saved again");
+            // This row was given "Saved again" before the save, so reading it back into the same
+            // row could pass without any reply; a second model shows what was really stored.
+            AssertStored(2, "Saved again");
         }
 
         [Fact]
@@ -160,6 +173,8 @@
             // old date.
             Assert.Equal("A stale edit ...", row.objRIAComment.Comment);
             Assert.Equal(new DateTime(2026, 1, 2), row.objRIAComment.CommentUpdateDate);
+            // The refused save left the stored text as it was inserted.
+            AssertStored(2, "Comment 2 with a text longer than the grid shows");
         }
 
         [Fact]
@@ -183,6 +198,8 @@
 
             // The single error is the fault text, which names the table.
             Assert.Contains("RIAComments", Assert.Single(model.Errors));
+            // With the table back in place, the failed save has changed nothing stored.
+            AssertStored(2, "Comment 2 with a text longer than the grid shows");
         }
 
         [Fact]
